Rebuilding the column set of the inventory transaction detail report is not safe against failure. The existing columns are thrown away before the new ones are ready. If a localized string lookup or a column construction throws partway, the report is left with an empty or truncated column list, and columns that are later hidden by their ID may no longer exist. A failed rebuild should leave the columns exactly as they were, with the error still reaching the caller. A successful rebuild must give the same eleven columns, in the same order and with the same settings as today.

InitDefault starts by calling AllColumns.Clear() and then works its way through the report one column at a time: it looks up a title, constructs the column and adds it straight to AllColumns. The list that the rest of the report reads is therefore also the scratch space for the rebuild. From the first statement until the balance column goes in at the very end, that list is incomplete.

That only matters when something interrupts the method, but there is plenty in it that could. Every column needs at least one SimplyLanguage.Instance.GetString call, several need a second one for their other text, and each constructor runs code of its own. I have not established how GetString treats a missing entry; it may return a fallback instead of throwing. The method should not depend on that, because nothing in it repairs the list once an exception has left it.

Take a concrete case: the list already holds the eleven columns, InitDefault runs again, and the lookup for RPTCOL_INVTRANDET_BALANCE throws. Today the old eleven are gone and ten new ones have been added, so the list ends with the amount column and has no balance at all. If the lookup for RPTCOL_INVTRANDET_INVLOC throws instead, the list is simply empty. With the columns built first, both cases leave the previous eleven in place, since the clear has not yet been reached.

A partial list is worse here than it might be elsewhere, because the columns are addressed by ID. The report info class hides the on-hand, balance and location columns through HideColumn with the RPTCOL_INVTRANDET constants, depending on the options. Balance is the last column built and on-hand comes well into the second half, so they are among the first to be missing after an interruption. What HideColumn does with an unknown ID still has to be checked, but neither silence nor a second error would point back at the failed rebuild.

The cause is purely the order of the work, so the remedy is to change that order. I keep each column in a local variable as it is constructed, and only when all eleven exist do I clear AllColumns and add them. The method already does half of this: jnumCol, qtyOnHand, amountCol and balance are locals before they are added, mostly so that ZeroString or DiffZeroForTotal can be set. Extending the same habit to the other seven reads naturally and needs no new type or helper.

I considered fetching just the strings up front and leaving the interleaved adds alone. That covers the lookups but not the constructors, and it separates each title from the column it belongs to, which makes the method harder to maintain. Holding the finished columns covers both sources of failure and keeps each lookup next to its use.

The other candidate is to take a copy of the old contents and put it back in a catch block. That lets the broken state exist and then tries to undo it, and it adds an exception path that somebody has to test. Not touching the list until the replacements are ready is simpler, and the exception passes through on its own, unwrapped, just as it does now. Collecting into a temporary list would also work, but it needs the common base type of the column classes named here, whereas var locals need nothing of the sort.

The display order must not move. The order counter starts at zero and is incremented once in each constructor call, and I leave those calls in their present sequence, so location still gets 0, unit still gets 8 and balance still gets 10. The final run of adds follows the same sequence, which keeps the position in the list in step with the counter. Unit has to stay ahead of amount there even though its ID is higher; sorting the adds by ID would be an easy mistake.

The other constructor arguments stay as they are: widths, alignments, property names and both text arguments. The adjustments to the on-hand, amount and balance columns still happen before those columns enter the list, so nothing ever sees them half configured. A caller whose rebuild succeeds gets the same result as before, and a second successful call still replaces the contents instead of doubling them, because the clear comes immediately before the adds.

There are limits worth being honest about. If the very first build fails, there are no earlier columns to preserve, so the list stays as it was, presumably empty; that is still clearer than a report holding four of its eleven columns. The clear and the adds are themselves still separate steps, so this is not a promise to a second thread reading the list at the same moment. Those last steps do no lookups and construct nothing, though, which removes the failures that can realistically occur.

Two pieces of commentary need attention. The header comment says InitDefault clears the list and then rebuilds it, and that display order follows the Add calls; the first half becomes false and the second becomes misleading, so both are reworded around the building order. The method also deserves a short summary stating the guarantee, because otherwise a later tidy-up could easily fold the locals back into direct adds.

A test should first pin the successful result: two consecutive calls give eleven columns, with unit before amount and balance last. The more valuable test makes a late lookup fail, ideally the balance one, on an object that is already filled, and checks that the exception comes out and that the same eleven column objects are still there. Whether the language singleton can be replaced in a test still has to be checked; if it cannot, the ordering test at least guards the final sequence of adds.

@@ -1,9 +1,10 @@
 /*
  * Defines the column set of the inventory transaction detail report. For each column it sets an ID
  * constant, a display order, a width, localized title and header strings, alignment and the data
- * property the column reads. InitDefault clears the list and then rebuilds it, so calling it again
- * gives the same eleven columns rather than duplicates. Display order follows the order of the Add
- * calls, not the ID values.
+ * property the column reads. InitDefault builds all eleven columns first and only then replaces the
+ * contents of the list, so calling it again gives no duplicates and a failure while building leaves
+ * the previous columns in place. Display order follows the order in which the columns are built, not
+ * the ID values.
  */
 using Sage.Simply.Common.Interfaces;
 using Sage.Simply.DataTypes;
@@ -33,32 +34,38 @@
         public const int RPTCOL_INVTRANDET_BALANCE = 9;
         public const int RPTCOL_INVTRANDET_UNIT = 10;
 
+		/// <summary>
+		/// Replaces the contents of AllColumns with the default columns of this report. If a column
+		/// cannot be built, the exception reaches the caller and AllColumns keeps what it held before.
+		/// </summary>
 		public override void InitDefault()
 		{
-			AllColumns.Clear();
+			// Build every column before touching AllColumns: a string lookup or constructor that
+			// throws must not leave the report with an empty or half-filled column list.
+			//
 			// The order counter rises once per column, giving: location 0, date 1, type 2, journal
 			// number 3, source 4, quantity in 5, quantity out 6, on hand 7, unit 8, amount 9 and
 			// balance 10. Unit (ID 10) therefore displays before amount (ID 8).
 			int order = 0;
 			//location ID
 			string str = SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_INVTRANDET_INVLOC");
-			AllColumns.Add(new TextColumnInfo(RPTCOL_INVTRANDET_INVLOC, order++
+			var locationCol = new TextColumnInfo(RPTCOL_INVTRANDET_INVLOC, order++
                 , ReportColumns.InvLocationWidth, str, str, Sage.Simply.DataTypes.HAlign.Left,
 				Sage.Simply.DataTypes.HAlign.Left
-                , true, "LocationToShow"));
+                , true, "LocationToShow");
             //Transaction Date
             str = SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_INVTRANDET_DATE");
-            AllColumns.Add(new DateColumnInfo(RPTCOL_INVTRANDET_DATE, order++, ReportColumns.DateWidth,
+            var dateCol = new DateColumnInfo(RPTCOL_INVTRANDET_DATE, order++, ReportColumns.DateWidth,
                 str, str, HAlign.Left
-                , HAlign.Left, true, "Date"));
+                , HAlign.Left, true, "Date");
             //Transaction Type
 			str = SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_INVTRANDET_TYPE");
 			// Unlike the location and date columns, this column passes two different localized
 			// strings for its two text arguments.
-			AllColumns.Add(new TextColumnInfo(RPTCOL_INVTRANDET_TYPE, order++, 
+			var typeCol = new TextColumnInfo(RPTCOL_INVTRANDET_TYPE, order++, 
 				ReportColumns.ITJNumWidth, str, SimplyLanguage.Instance.GetString("InvAct", "INVACTTYPE"), 
 				Sage.Simply.DataTypes.HAlign.Left,
-				Sage.Simply.DataTypes.HAlign.Left, true, "JournalTypeString"));
+				Sage.Simply.DataTypes.HAlign.Left, true, "JournalTypeString");
             //Order Number
 			str = SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_INVTRANDET_JNUM");
             // The journal number and source columns take a ColumnPropertyValue pairing two
@@ -67,26 +74,25 @@
 				str, SimplyLanguage.Instance.GetString("CustSale", "CSJOURNUM"), 
 				Sage.Simply.DataTypes.HAlign.Left,
 				Sage.Simply.DataTypes.HAlign.Left, true, new ColumnPropertyValue("JourNum", "JourNumInteger"));
-			AllColumns.Add(jnumCol);
             //Transaction source
 			str = SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_INVTRANDET_SOURCE");
-			AllColumns.Add(new TextColumnInfo(RPTCOL_INVTRANDET_SOURCE, order++, 
+			var sourceCol = new TextColumnInfo(RPTCOL_INVTRANDET_SOURCE, order++, 
 			                                  ReportColumns.ITSourceCodeWidth, str, SimplyLanguage.Instance.GetString("CustSale", "CSSOURCE"),
-			                                 HAlign.Left, HAlign.Left, true, new ColumnPropertyValue("DetailSource", "Source")));
+			                                 HAlign.Left, HAlign.Left, true, new ColumnPropertyValue("DetailSource", "Source"));
 
             //Quantity in
 			str = SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_INVTRANDET_QTYIN");
-			AllColumns.Add(new QuantityColumnInfo(RPTCOL_INVTRANDET_QTYIN, order++, 
+			var qtyIn = new QuantityColumnInfo(RPTCOL_INVTRANDET_QTYIN, order++, 
                 ReportColumns.ITNumWidth, str, SimplyLanguage.Instance.GetString("Invact", "INVACTQTYIN"),
 				Sage.Simply.DataTypes.HAlign.Right, Sage.Simply.DataTypes.HAlign.Right, 
-                true, "QuantityIn", true));
+                true, "QuantityIn", true);
 
             //Quantity out
 			str = SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_INVTRANDET_QTYOUT");
-			AllColumns.Add(new QuantityColumnInfo(RPTCOL_INVTRANDET_QTYOUT, order++, 
+			var qtyOut = new QuantityColumnInfo(RPTCOL_INVTRANDET_QTYOUT, order++, 
                 ReportColumns.ITNumWidth, str, SimplyLanguage.Instance.GetString("Invact", "INVACTQTYOUT"),
 				Sage.Simply.DataTypes.HAlign.Right, Sage.Simply.DataTypes.HAlign.Right, 
-                true, "QuantityOut", true));
+                true, "QuantityOut", true);
 
             //Quantity on hand
 			str = SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_INVTRANSUM_QTYONHAND");
@@ -96,12 +102,11 @@
             // On-hand and balance set ZeroString to null. Amount instead uses an empty string and
             // sets DiffZeroForTotal, which no other column here does.
             qtyOnHand.ZeroString = null;
-            AllColumns.Add(qtyOnHand);
 
             //Unit code
 			str = SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_INVSALEDET_UNIT");
-			AllColumns.Add(new TextColumnInfo(RPTCOL_INVTRANDET_UNIT, order++, ReportColumns.ITNumWidth,
-				str, str, Sage.Simply.DataTypes.HAlign.Left, Sage.Simply.DataTypes.HAlign.Left, true, "Unit"));
+			var unitCol = new TextColumnInfo(RPTCOL_INVTRANDET_UNIT, order++, ReportColumns.ITNumWidth,
+				str, str, Sage.Simply.DataTypes.HAlign.Left, Sage.Simply.DataTypes.HAlign.Left, true, "Unit");
 
             //Amount
 			str = SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_INVTRANDET_AMOUNT");
@@ -109,7 +114,6 @@
                 str, str, HAlign.Right, HAlign.Right, true, "Amount", true);
             amountCol.ZeroString = "";
             amountCol.DiffZeroForTotal = true;
-			AllColumns.Add(amountCol);
 
             //Balance 
 			str = SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_INVTRANDET_BALANCE");
@@ -117,7 +121,21 @@
 				str, SimplyLanguage.Instance.GetString("Invact", "INVACTBALANCE"),
                 HAlign.Right, HAlign.Right, true, "Balance");
             balance.ZeroString = null;
-            AllColumns.Add(balance);
+
+			// All columns exist now, so the old ones can be replaced. Keep the adds in the order in
+			// which the columns were numbered above, with unit ahead of amount.
+			AllColumns.Clear();
+			AllColumns.Add(locationCol);
+			AllColumns.Add(dateCol);
+			AllColumns.Add(typeCol);
+			AllColumns.Add(jnumCol);
+			AllColumns.Add(sourceCol);
+			AllColumns.Add(qtyIn);
+			AllColumns.Add(qtyOut);
+			AllColumns.Add(qtyOnHand);
+			AllColumns.Add(unitCol);
+			AllColumns.Add(amountCol);
+			AllColumns.Add(balance);
 			
 		}
 	}
